Several report option sets here give their members no text identifier: the report type, grade format, statistics basis, passing-student filter, report card type, transported-student list type and transcript language. Code that reads the Description of such a member finds nothing, so these options cannot be shown with a maintained Turkish text as the others can. Give every member of these sets its own distinct identifier, and state the intended text beside it. Numeric values and member names must not change. Callers will notice that a lookup now returns an identifier, so matching texts have to be supplied.

The leading comment says that several members carry a Description attribute, and that it holds an identifier string rather than the Turkish text. So some option sets can be turned into a displayable label through that identifier and others cannot. The comment on TranskriptDili says it outright: its members carry no Description attribute, and reading one for them finds nothing. RaporTipi, NotTuru, NotFisiIstatistikTipi, Gecenler, KarneTuru and RaporSemtlereGoreTasimaliOgrenciListesiTipi have the same gap, although nothing above them mentions it.

The practical effect is on any screen or report heading that offers these options. Such code has to special-case the sets without an identifier, or fall back to the member name. A fallback shows raw names such as SOKK_Gecenler or TasimaFormu2, which lack Turkish letters and spacing. The alternative is to write the label by hand at every place that needs it, and then the same option can easily be worded in two ways.

I close the gap with the mechanism that is already in place. Every member of the seven sets gets a Description attribute with an identifier, so a reader of the attribute no longer needs to know which set it is dealing with. That also makes the rule in the leading comment simple: every member has one, with no exception to remember.

The obvious shortcut is to put the Turkish text straight into the attribute, for example "Yazı ile" on NotTuru.YaziIle. I decide against it because the leading comment defines the attribute as an identifier. Code that takes the value and looks it up would then search for a key called "Yazı ile" and probably find no entry. Mixing texts and identifiers in the same attribute would be worse than the present gap, since a reader could not tell which of the two it received.

Another possibility is a helper method that maps each value to a label with a switch. That creates a second source of labels beside the attribute, and every new member would have to be remembered in two places. The attribute sits directly on the member, so whoever adds a value sees the pattern on its neighbours. I also do not add a method that reads the attribute, because the existing comments already speak of code that does so, and a second reader would probably duplicate it.

For the identifiers I use the prefix Rapor_, then the enum name, then the member name. This gives Rapor_NotTuru_RakamIle and Rapor_Gecenler_Tumu. Including the enum name keeps the strings distinct even if two sets later share a member name. The one shorter form is Rapor_KarneTuru_Matrix2007, which describes the design and the year without repeating the long member name.

The intended text goes into the summary of each member, in quotes where I write it new. Whoever supplies the texts then has the wording next to the identifier and does not have to guess it from an unaccented name. TranskriptDili and KarneTuru already have such a text in their member summaries, so there only the attribute is needed. On OgretmenNotCizelgesi and Tumu the existing explanation stays, and the text goes in front of it.

Two abbreviations need care. WF and SOKK appear in member names without any explanation beside them, so I keep them as they stand in the texts, as in "Müzik Not Çizelgesi (WF)" and "SOKK ile Geçenler". Spelling them out would be a guess, and a wrong guess in a label is harder to notice than a plain abbreviation.

Take NotTuru.YaziIle as an example. Today, asking its field for DescriptionAttribute gives an empty result, and casting the value to int gives 2. Afterwards the same request gives one attribute whose Description is "Rapor_NotTuru_YaziIle", and the cast still gives 2. For TranskriptDili.Almanca the request changes from nothing to "Rapor_TranskriptDili_Almanca", while its value remains 4.

Default values deserve a separate look. A default-initialized Gecenler is 0, which is Tumu, so it now yields "Rapor_Gecenler_Tumu". The transport list type behaves alike, because TasimaFormu is 0. A default-initialized NotTuru is also 0, but no member has that value, so there is still no field to read and no identifier. I leave that as it is: an unset grade format is not an option that should have a label.

Existing callers of the numbers are not affected. One report passes its document type cast to int as the RaporTipi command parameter, and another passes options.NotTuru on to the data layer. An attribute is metadata on the field and takes no part in a cast, a comparison or ToString, and no member changes its name or its number. Nothing stored or sent as a number gets a new meaning.

What does change is the result for code that reads the attribute and handles its absence. If a list control somewhere falls back to the member name when there is no Description, it will now receive an identifier for these sets. Until a text exists for that identifier, the lookup may show the bare key or an empty label, depending on how it treats unknown keys. I still have to check this, and the 32 texts should be supplied together with the identifiers.

Two comments become false and have to be corrected. The leading one says "several members", which becomes every member, and I add that a new member needs both an identifier and a text. The remark above TranskriptDili about finding nothing is replaced by a short description of what the set selects. Without these corrections the next maintainer would still write a special case for transcripts.

A test can pin this down by reflection. It should go through every public static field of the enums declared here, and require exactly one DescriptionAttribute with a non-empty string, and no string used twice. That catches both a forgotten member and a copy-and-paste slip, which is the likeliest mistake among the similar RaporTipi entries. A second check should fix a few numbers, such as MuzikNotCizelgesiWF at 14, Detayli at 2 and Tumu at 0. A third could look up each identifier among the supplied texts, once it is settled where these are kept.

@@ -2,9 +2,10 @@
  * Declares only enum types with fixed integer values; they hold no state and need no order of
  * calls. Most enums start at 1, so a default-initialized field of those types holds 0, which
  * matches no named member. Gecenler and the transport-list type start at 0, so their first member
- * is the default instead. Several members carry a Description attribute holding an identifier
- * string rather than the Turkish text quoted in their summaries, so code that reads the attribute
- * gets that identifier.
+ * is the default instead. Every member carries a Description attribute holding an identifier
+ * string rather than the Turkish text given in its summary, so code that reads the attribute gets
+ * that identifier. The texts themselves are kept outside this file, one per identifier; a new
+ * member needs both an identifier and a text.
  */
 using CyteTra.KLS.Data;
 using CyteTra.KLS.Entities;
@@ -24,35 +25,93 @@
     /// </summary>
     public enum RaporTipi
     {
+        /// <summary>
+        /// "Düz"
+        /// </summary>
+        [Description("Rapor_RaporTipi_Duz")]
         Duz = 1,
+        /// <summary>
+        /// "Lazer Matbu"
+        /// </summary>
+        [Description("Rapor_RaporTipi_LazerMatbu")]
         LazerMatbu = 2,
+        /// <summary>
+        /// "Bileşik Ders"
+        /// </summary>
+        [Description("Rapor_RaporTipi_BilesikDers")]
         BilesikDers = 3,
         /// <summary>
+        /// "Öğretmen Not Çizelgesi"
         /// These two values pair a chart with its WF form, matching the last two entries of each
         /// subject group.
         /// </summary>
+        [Description("Rapor_RaporTipi_OgretmenNotCizelgesi")]
         OgretmenNotCizelgesi = 4,
+        /// <summary>
+        /// "Öğretmen Not Çizelgesi (WF)"
+        /// </summary>
+        [Description("Rapor_RaporTipi_OgretmenNotCizelgesiWF")]
         OgretmenNotCizelgesiWF = 5,
 
         //TEKNOLOJİ VE TASARIM=6
         //---------------------
+        /// <summary>
+        /// "Teknoloji ve Tasarım Not Fişi"
+        /// </summary>
+        [Description("Rapor_RaporTipi_TeknolojiTasarimNotFisi")]
         TeknolojiTasarimNotFisi = 6,
+        /// <summary>
+        /// "Teknoloji ve Tasarım Not Çizelgesi"
+        /// </summary>
+        [Description("Rapor_RaporTipi_TeknolojiTasarimNotCizelgesi")]
         TeknolojiTasarimNotCizelgesi = 7,
+        /// <summary>
+        /// "Teknoloji ve Tasarım Not Çizelgesi (WF)"
+        /// </summary>
+        [Description("Rapor_RaporTipi_TeknolojiTasarimNotCizelgesiWF")]
         TeknolojiTasarimNotCizelgesiWF = 8,
 
         //GÖRSEL SANATLAR=9
         //-----------------
+        /// <summary>
+        /// "Görsel Sanatlar Not Fişi"
+        /// </summary>
+        [Description("Rapor_RaporTipi_GorselSanatlarNotFisi")]
         GorselSanatlarNotFisi = 9,
+        /// <summary>
+        /// "Görsel Sanatlar Not Çizelgesi"
+        /// </summary>
+        [Description("Rapor_RaporTipi_GorselSanatlarNotCizelgesi")]
         GorselSanatlarNotCizelgesi = 10,
+        /// <summary>
+        /// "Görsel Sanatlar Not Çizelgesi (WF)"
+        /// </summary>
+        [Description("Rapor_RaporTipi_GorselSanatlarNotCizelgesiWF")]
         GorselSanatlarNotCizelgesiWF = 11,
 
         //MÜZİK=12
         //--------
+        /// <summary>
+        /// "Müzik Not Fişi"
+        /// </summary>
+        [Description("Rapor_RaporTipi_MuzikNotFisi")]
         MuzikNotFisi = 12,
+        /// <summary>
+        /// "Müzik Not Çizelgesi"
+        /// </summary>
+        [Description("Rapor_RaporTipi_MuzikNotCizelgesi")]
         MuzikNotCizelgesi = 13,
+        /// <summary>
+        /// "Müzik Not Çizelgesi (WF)"
+        /// </summary>
+        [Description("Rapor_RaporTipi_MuzikNotCizelgesiWF")]
         MuzikNotCizelgesiWF = 14,
         // Members that pages name and no member above means, numbered after the last one (the
         // code shows no value for them).
+        /// <summary>
+        /// "Öğretmen Not Çizelgesi (Foto)"
+        /// </summary>
+        [Description("Rapor_RaporTipi_OgretmenNotCizelgesiFoto")]
         OgretmenNotCizelgesiFoto = 15
     }
 
@@ -62,8 +121,20 @@
     /// </summary>
     public enum NotTuru
     {
+        /// <summary>
+        /// "Rakam ile"
+        /// </summary>
+        [Description("Rapor_NotTuru_RakamIle")]
         RakamIle = 1,
+        /// <summary>
+        /// "Yazı ile"
+        /// </summary>
+        [Description("Rapor_NotTuru_YaziIle")]
         YaziIle = 2,
+        /// <summary>
+        /// "Derece ile"
+        /// </summary>
+        [Description("Rapor_NotTuru_DereceIle")]
         DereceIle = 3
     }
 
@@ -72,19 +143,41 @@
     /// </summary>
     public enum NotFisiIstatistikTipi
     {
+        /// <summary>
+        /// "Dönem Notuna Göre"
+        /// </summary>
+        [Description("Rapor_NotFisiIstatistikTipi_DonemNotunaGore")]
         DonemNotunaGore=1,
+        /// <summary>
+        /// "Yıl Sonu Notuna Göre"
+        /// </summary>
+        [Description("Rapor_NotFisiIstatistikTipi_YilSonuNotunaGore")]
         YilSonuNotunaGore=2
     }
 
     public enum Gecenler
     {
         /// <summary>
+        /// "Tümü"
         /// Tumu is 0, so a default-initialized Gecenler applies no filter; each nonzero value
         /// selects one group of passing students.
         /// </summary>
+        [Description("Rapor_Gecenler_Tumu")]
         Tumu= 0,
+        /// <summary>
+        /// "Normal Geçenler"
+        /// </summary>
+        [Description("Rapor_Gecenler_Normal_Gecenler")]
         Normal_Gecenler = 1,
+        /// <summary>
+        /// "SOKK ile Geçenler"
+        /// </summary>
+        [Description("Rapor_Gecenler_SOKK_Gecenler")]
         SOKK_Gecenler = 2,
+        /// <summary>
+        /// "Yetiştirme Kursu ile Geçenler"
+        /// </summary>
+        [Description("Rapor_Gecenler_YetistirmeKursu_Gecenler")]
         YetistirmeKursu_Gecenler = 3
     }
 
@@ -164,6 +257,7 @@
         /// <summary>
         /// Vakiflar 2007 Matrix Tasarım
         /// </summary>
+        [Description("Rapor_KarneTuru_Matrix2007")]
         VakifKarneAlrinia2007Matrix = 1,
     }
 
@@ -172,8 +266,20 @@
     /// </summary>
     public enum RaporSemtlereGoreTasimaliOgrenciListesiTipi
     {
+        /// <summary>
+        /// "Taşıma Formu"
+        /// </summary>
+        [Description("Rapor_RaporSemtlereGoreTasimaliOgrenciListesiTipi_TasimaFormu")]
         TasimaFormu = 0,
+        /// <summary>
+        /// "Taşıma Formu 2"
+        /// </summary>
+        [Description("Rapor_RaporSemtlereGoreTasimaliOgrenciListesiTipi_TasimaFormu2")]
         TasimaFormu2 = 1,
+        /// <summary>
+        /// "Detaylı"
+        /// </summary>
+        [Description("Rapor_RaporSemtlereGoreTasimaliOgrenciListesiTipi_Detayli")]
         Detayli = 2
     }
 
@@ -219,26 +325,29 @@
     }
 
     /// <summary>
-    /// Unlike most other option sets here, these members carry no Description attribute, so reading
-    /// one for them finds nothing.
+    /// Picks the language of the transcript; each Description identifier names that language.
     /// </summary>
     public enum TranskriptDili
     {
         /// <summary>
         /// Türkçe
         /// </summary>
+        [Description("Rapor_TranskriptDili_Turkce")]
         Turkce = 1,
         /// <summary>
         /// İngilizce
         /// </summary>
+        [Description("Rapor_TranskriptDili_Ingilizce")]
         Ingilizce = 2,
         /// <summary>
         /// Fransızca
         /// </summary>
+        [Description("Rapor_TranskriptDili_Fransizca")]
         Fransizca = 3,
         /// <summary>
         /// Almanca
         /// </summary>
+        [Description("Rapor_TranskriptDili_Almanca")]
         Almanca = 4
     }
 }
